The scan dialog tests check only one path through the status column: both cameras start as "New", and one turns to "Exist" after a successful save. Two cases have no coverage. The first is a camera that is already among the saved devices when the scan runs. The second is a device dialog closed without saving, which must leave both the saved devices and the row status untouched. The steps for opening the scan, reading the statuses and opening a row's device dialog should be shared, so that these cases and any later ones are short and read alike.

Today the only scan test builds an empty `AppData`, shows a `ScanForm`, and waits for two list items with the Rescan button enabled again. It asserts that every value in column 3 reads "New", selects "Camera 1", posts the "Open selected" click and waits for a `DeviceSettingsForm`. It then tests a wrong password and the right one, saves, and checks that the same row now reads "Exist". This exercises the change from "New" to "Exist" inside one dialog session. It does not show that the scan compares its results against devices that were saved before it started.

That gap matters because "Exist" is meant to stop a user re-adding a camera already configured in an earlier session. With `AppData` built from saved data, that is the usual case, and a scan that marks only cameras saved during the current session would pass the existing test unnoticed. The cancel path has the same weakness. Nothing checks that closing the device dialog without pressing "Save ONVIF Device" keeps the save callback from running. If it did run, `data.Devices` would grow and the row would wrongly turn to "Exist".

The first new case starts with `data.Devices` holding one `SavedDevice` for camera 1: `ConnectionMode = CameraConnectionMode.Onvif`, `ServiceUrl = CameraFixture.ServiceUrl(1)` and `ProfileToken = "main"`. These are three of the four values the existing test asserts on the device the dialog saves. That way the pre-saved device looks like one the dialog itself would have produced, whichever of those fields the scan uses to match. The scan probably matches on the service URL, but copying all three keeps the test independent of that detail. No password is set because the scan has no reason to look at it.

After the scan, the case asserts "Exist" for "Camera 1" and "New" for the single other row. I do not name the second camera. The existing test only ever names "Camera 1", and `Assert.Single` with a predicate both checks that exactly one other row exists and returns it. It also asserts that `data.Devices` still holds one device, since a scan alone must not save anything.

For the second case I open the scan over empty data and open the device dialog for "Camera 1". I fill in "admin" for both username and password, so the dialog has everything it would need for a save, and then call `Close` on the form. The wait for no open `DeviceSettingsForm` is the one the existing test already uses after saving. Then `data.Devices` must be empty and both statuses must still be "New". Filling the fields matters: it shows that no save happens even when the dialog could save, which is the sharper claim.

Three tests would otherwise repeat the same steps: show the scan, find its list, wait for the scan to finish, read column 3, select a row, post the click and find the dialog. So I move those into private static helpers at the end of the class. `OpenScan(AppData)` returns the form and its list as a tuple after the same wait the test uses now. `Statuses(ListView)` returns a dictionary from row text to column 3, read in one `UiThread.Invoke`. `OpenDevice(ScanForm, ListView, string)` selects the named row, posts the click and returns the single open `DeviceSettingsForm`. The comments that explain why the click is posted and why Rescan signals the end of the scan move into the helpers with the code they describe. The comment saying that `data.Devices.Add` is the save callback moves too.

I use a dictionary rather than a positional array for the statuses. The new assertions are about particular rows, and lookup by name reads better than an index into item order, which the tests never pin down. The row texts must be distinct for `ToDictionary`. They are within one scan, since the test already finds "Camera 1" with `Single`. The existing "all New" check becomes `Assert.All` over the dictionary's values, so it is exactly as strict as before. The closing "Exist" check becomes a lookup of "Camera 1" in a fresh read of the statuses, which is still one read of the same row.

I could have kept the existing test untouched and written the two new ones with inline copies of its code. That would put the posted-click and wait sequence in three places, and a later change to the wait condition would have to be made three times. Splitting the existing test into smaller tests is the other option the code suggests, but its steps depend on each other: the save follows the connection test on the same dialog. So I leave its structure and assertions as they are and only route its setup through the helpers.

All the new tests belong to the "camera" collection through the class attribute, so they use the same stand-in cameras and never run beside the other dialog tests. Each new test closes its scan form at the end, as the existing one does, so no window is left open for the next test's `Application.OpenForms` polling. This matters most for the cancel case. If its dialog failed to close, the wait would time out there, instead of a later test finding a stray `DeviceSettingsForm`.

Here are example values. With empty data, as now, `Statuses(list)` gives "New" for "Camera 1" and "New" for the other row both before and after the change, and the existing assertion passes unchanged. With camera 1 pre-saved, the first new test expects "Exist" for "Camera 1" and "New" for the other row. A scan that only tracked devices saved in the current session would return "New" for both, and the first assertion would report expected "Exist", actual "New".

In the cancel case, a dialog that saved on close would leave one device in `data.Devices`. `Assert.Empty` would fail with that single item and the status check would find "Exist". A dialog that behaves correctly leaves zero devices and two "New" rows.

The `Selected = true` assignment inside `UiThread.Invoke` keeps the form the existing test already uses, so it resolves to the same overload as today. `WaitFor`, `Post` and `Invoke` are all called as they are elsewhere in the file. `Dictionary` and LINQ come through the usings the file already relies on, so no new import is needed. I also extend the file's header comment with one sentence saying that the scan tests share these helpers, since the header describes how the tests drive the forms.

I do not touch the gallery, playback or About tests. They have nothing to do with the scan's status column, and mixing them in would blur the purpose of the work.

@@ -3,7 +3,8 @@
  * thread using the UiThread helpers and the All and ButtonOf finders from MainFormTests. Clicks
  * that open another window are posted rather than invoked. The test then polls
  * Application.OpenForms until that window appears. Each test instance works in its own temp
- * folder, deleted in Dispose.
+ * folder, deleted in Dispose. The scan tests share helpers that open the scan dialog, read its
+ * status column by row and open the device dialog for a chosen row.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -26,20 +27,10 @@
     public async Task ScanListsCamerasAndTheDeviceDialogTestsAndSavesOne()
     {
         var data = new AppData();
-        // The form gets data.Devices.Add as its save callback, so a saved device appears in
-        // data.Devices; the third callback does nothing.
-        var scan = UiThread.Invoke(() => { var form = new ScanForm(data, data.Devices.Add, _ => Task.CompletedTask); form.Show(); return form; });
-        var list = UiThread.Invoke(() => All<ListView>(scan).Single());
-        // Rescan being enabled again is taken as the sign that the scan has finished.
-        await UiThread.WaitFor(() => list.Items.Count == 2 && ButtonOf(scan, "Rescan").Enabled);
-        // Column 3 holds each camera's status, and both rows read "New" because data starts with
-        // no devices.
-        Assert.All(UiThread.Invoke(() => list.Items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text).ToArray()), status => Assert.Equal("New", status));
-        UiThread.Invoke(() => list.Items.Cast<ListViewItem>().Single(item => item.Text == "Camera 1").Selected = true);
-        // Posted so this call does not wait on the device dialog the click opens.
-        UiThread.Post(() => ButtonOf(scan, "Open selected").PerformClick());
-        await UiThread.WaitFor(() => Application.OpenForms.OfType<DeviceSettingsForm>().Any());
-        var device = UiThread.Invoke(() => Application.OpenForms.OfType<DeviceSettingsForm>().Single());
+        var (scan, list) = await OpenScan(data);
+        // Both rows read "New" because data starts with no devices.
+        Assert.All(Statuses(list).Values, status => Assert.Equal("New", status));
+        var device = await OpenDevice(scan, list, "Camera 1");
         var status = UiThread.Invoke(() => All<TextBox>(device).Single(box => box.Name == "LocalizedOutput"));
         // The Test Connection button is disabled while a test runs, so waiting for it to be
         // enabled again waits for the result.
@@ -65,7 +56,44 @@
         // keeps camera 1's URL with the "main" profile token.
         Assert.Equal((CameraConnectionMode.Onvif, CameraFixture.ServiceUrl(1), "main", "admin"), (saved.ConnectionMode, saved.ServiceUrl, saved.ProfileToken, AppStore.Unprotect(saved.ProtectedPassword)));
         // After the save the same row's status turns from "New" to "Exist".
-        Assert.Equal("Exist", UiThread.Invoke(() => list.Items.Cast<ListViewItem>().Single(item => item.Text == "Camera 1").SubItems[3].Text));
+        Assert.Equal("Exist", Statuses(list)["Camera 1"]);
+        UiThread.Invoke(scan.Close);
+    }
+
+    [Fact]
+    public async Task ScanMarksACameraThatIsAlreadySavedAsExisting()
+    {
+        // Camera 1 is saved before the scan starts, with the same mode, URL and profile token the
+        // device dialog saves in the test above.
+        var data = new AppData();
+        data.Devices.Add(new SavedDevice { Name = "Camera 1", ConnectionMode = CameraConnectionMode.Onvif, ServiceUrl = CameraFixture.ServiceUrl(1), ProfileToken = "main" });
+        var (scan, list) = await OpenScan(data);
+        var statuses = Statuses(list);
+        Assert.Equal("Exist", statuses["Camera 1"]);
+        // Only camera 1 was saved, so the one other row still reads "New".
+        Assert.Equal("New", Assert.Single(statuses, pair => pair.Key != "Camera 1").Value);
+        // The scan itself saves nothing.
+        Assert.Single(data.Devices);
+        UiThread.Invoke(scan.Close);
+    }
+
+    [Fact]
+    public async Task ClosingTheDeviceDialogWithoutSavingKeepsTheCameraNew()
+    {
+        var data = new AppData();
+        var (scan, list) = await OpenScan(data);
+        var device = await OpenDevice(scan, list, "Camera 1");
+        // The fields are filled so the dialog could save, but it is closed without Save ONVIF
+        // Device.
+        UiThread.Invoke(() =>
+        {
+            All<TextBox>(device).Single(box => box.Name == "cameraUsername").Text = "admin";
+            All<TextBox>(device).Single(box => box.Name == "cameraPassword").Text = "admin";
+            device.Close();
+        });
+        await UiThread.WaitFor(() => !Application.OpenForms.OfType<DeviceSettingsForm>().Any());
+        Assert.Empty(data.Devices);
+        Assert.All(Statuses(list).Values, status => Assert.Equal("New", status));
         UiThread.Invoke(scan.Close);
     }
 
@@ -135,4 +163,30 @@
         Assert.True(UiThread.Invoke(() => link.LinkVisited));
         UiThread.Invoke(about.Close);
     }
+
+    // Shows the scan dialog over data and waits until both cameras are listed. The form gets
+    // data.Devices.Add as its save callback, so a saved device appears in data.Devices; the third
+    // callback does nothing.
+    private static async Task<(ScanForm Scan, ListView List)> OpenScan(AppData data)
+    {
+        var scan = UiThread.Invoke(() => { var form = new ScanForm(data, data.Devices.Add, _ => Task.CompletedTask); form.Show(); return form; });
+        var list = UiThread.Invoke(() => All<ListView>(scan).Single());
+        // Rescan being enabled again is taken as the sign that the scan has finished.
+        await UiThread.WaitFor(() => list.Items.Count == 2 && ButtonOf(scan, "Rescan").Enabled);
+        return (scan, list);
+    }
+
+    // Column 3 holds each camera's status, keyed here by the row text such as "Camera 1".
+    private static Dictionary<string, string> Statuses(ListView list) =>
+        UiThread.Invoke(() => list.Items.Cast<ListViewItem>().ToDictionary(item => item.Text, item => item.SubItems[3].Text));
+
+    // Selects the named row and opens its device dialog.
+    private static async Task<DeviceSettingsForm> OpenDevice(ScanForm scan, ListView list, string camera)
+    {
+        UiThread.Invoke(() => list.Items.Cast<ListViewItem>().Single(item => item.Text == camera).Selected = true);
+        // Posted so this call does not wait on the device dialog the click opens.
+        UiThread.Post(() => ButtonOf(scan, "Open selected").PerformClick());
+        await UiThread.WaitFor(() => Application.OpenForms.OfType<DeviceSettingsForm>().Any());
+        return UiThread.Invoke(() => Application.OpenForms.OfType<DeviceSettingsForm>().Single());
+    }
 }
